The pet tests barely cover pets that are unavailable. A pet marked not selectable is only checked through the switch button, and only for the dog. Nothing checks tapping such a pet directly, or whether the switch button skips the cat when the cat is the one ruled out. The shelf is tested only with a pet that may go there. Nothing checks that it stays inert when no pet is selected or pets have been taken away. Once pets are taken away, only a direct tap is checked, not the switch button. These paths should be pinned down so regressions in eligibility show up.

The file drives the game through text commands ("tap x y", "wait n") and then asserts on the selected pet index, the selection marks, the switch button's target and the shelf's collider and click event. Selectability comes up in two ways. One is the per-pet IsSelectable flag. The other is the game-wide DisablePet call. Each gets one narrow check today. In the switch test the dog is marked not selectable and the switch lands on the cat. In the bell test DisablePet is called and a tap on the dog is shown to select nothing.

That leaves real gaps in the eligibility rules. The tests never tap a pet whose IsSelectable is false. A tap handler that forgets the flag while the switch path honours it would pass every test today. The switch path is only exercised with the dog ruled out. A loop that always visits index 0 before honouring the flag would also pass, because index 0 was eligible in that test. On the shelf side every test rings the bell and selects the cat before tapping the shelf. Nothing shows what a shelf tap does with no pet selected, or after pets are taken away. A careless handler could still fire onClick or disable its collider and never re-enable it, since the existing test re-enables it only on arrival or on a ground tap. After DisablePet only the dog tap is checked, so the switch button could still hand out a pet.

I want tests, not production changes. The first test already ends with the player selected, the target set to 1 and the player's mark shown. Extending it is cheap: mark the cat not selectable, tap the cat, and expect the selection to stay at -1, the cat's mark to stay off and the player's mark to stay on. Then tap the dog, expect 1, and so show that the flag is per pet and not a blanket lockout. Any pet tap in that test only works after BELL, and the bell was rung earlier in the same test, so the dog tap is a fair control.

For the switch button I add a separate test rather than piling more state onto the existing cycle test. That test already disables the player and hides the cat with SetActive(false), and a different starting point keeps failures readable. With only the cat's flag cleared, the first SWITCH should land on 1, the cat's mark should stay off, and the next SWITCH should return to -1 with target 1, as in the existing test where switching past the dog gives -1 and target 1. One more SWITCH should come back to the dog rather than the cat. That is the cycle wrapping with the skip applied a second time. It is probably how the cycle behaves, since the existing test reaches index 0 again from the player with two presses. It still has to be checked against the real controller.

For the shelf, the new test repeats the existing setup: find the "Shelf" PetClickHandler, take its Collider2D, and count onClick. With the bell rung but nothing selected, tapping the shelf and waiting should leave fired at 0 and the collider enabled. Then the cat is selected and DisablePet is called. The bell test shows that a dog tap after DisablePet gives -1. The clearing probably comes from DisablePet itself, so I assert -1 straight after the call. The shelf is tapped and given three seconds, long enough for the walk in the existing test, which arrives within "wait 1". fired should still be 0 and the collider still enabled. I give the tap coordinates a name, SHELF, beside the other tap constants so the new test reads like the others. The existing shelf test keeps its literal taps untouched, because nothing in it needs to change.

Examples make the intent concrete. Today, in the first test after "tap 512 384", the selection is -1. Marking the cat not selectable and tapping 312 384 asserts nothing. Under the new lines it must still give -1 with the cat's mark off. The dog tap at 212 384 must give 1. In the new switch test, SWITCH with only the cat ruled out must give 1, never 0. The next press gives -1 with target 1. A shelf tap at 212 634 with nothing selected must leave fired at 0 instead of counting a click.

The last gap is in the bell test. After DisablePet and the dog tap, I add two SWITCH presses. Both pets are taken away, so the selection must stay -1 and neither pet's selectedMark may light up. I check both marks because the existing line only checks the dog. Two presses rather than one catch a cycle that skips once but then falls through to a pet.

None of this loosens an existing assertion or changes an existing command sequence, and every new check uses only calls the file already makes in the same way: IsSelectable, DisablePet, GetSelectedPet, GetPet(...).selectedMark, switchButtonController.target, Find<PetClickHandler>, GetComponent<Collider2D>, and onClick.AddListener. The only risky assumptions are the wrap-around order of the switch cycle and that DisablePet clears the selection on its own. If either proves wrong, the assertion should be adjusted to the intended rule, not dropped.

@@ -3,7 +3,7 @@
 
 public class PetTests : GameTest
 {
-	const string BELL = "tap 662 584", CAT = "tap 312 384", DOG = "tap 212 384", SWITCH = "tap 962 704";
+	const string BELL = "tap 662 584", CAT = "tap 312 384", DOG = "tap 212 384", SWITCH = "tap 962 704", SHELF = "tap 212 634";
 
 	[Fact]
 	public void TapsSelectAndMovePetsOnlyWhenAvailable()
@@ -23,6 +23,14 @@
 		Assert.Equal(-1, gm.GetSelectedPet());
 		Assert.Equal(1, gm.switchButtonController.target);
 		Assert.True(gm.player.selectedMark.activeSelf);
+		// a pet that is not selectable ignores taps, the other one still answers
+		gm.GetPet(0).IsSelectable = false;
+		Run(CAT);
+		Assert.Equal(-1, gm.GetSelectedPet());
+		Assert.False(gm.GetPet(0).selectedMark.activeSelf);
+		Assert.True(gm.player.selectedMark.activeSelf);
+		Run(DOG);
+		Assert.Equal(1, gm.GetSelectedPet());
 	}
 
 	[Fact]
@@ -42,6 +50,21 @@
 		gm.GetPet(0).gameObject.SetActive(false);
 		Run(SWITCH);
 		Assert.Equal(-1, gm.GetSelectedPet());
+		Assert.False(gm.GetPet(0).selectedMark.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchButtonSkipsPetsThatAreNotSelectable()
+	{
+		gm.GetPet(0).IsSelectable = false;
+		Run(SWITCH);
+		Assert.Equal(1, gm.GetSelectedPet());
+		Assert.False(gm.GetPet(0).selectedMark.activeSelf);
+		Run(SWITCH);
+		Assert.Equal(-1, gm.GetSelectedPet());
+		Assert.Equal(1, gm.switchButtonController.target);
+		Run(SWITCH);
+		Assert.Equal(1, gm.GetSelectedPet());
 		Assert.False(gm.GetPet(0).selectedMark.activeSelf);
 	}
 
@@ -70,6 +93,25 @@
 	}
 
 	[Fact]
+	public void ShelfIgnoresTapsWhenNoPetCanGo()
+	{
+		PetClickHandler shelf = Find<PetClickHandler>("Shelf");
+		Collider2D collider = shelf.GetComponent<Collider2D>();
+		int fired = 0;
+		shelf.onClick.AddListener(() => ++fired);
+		Run(BELL, SHELF, "wait 1");
+		Assert.Equal(0, fired);
+		Assert.True(collider.enabled);
+		// pets taken away after one was selected
+		Run(CAT);
+		gm.DisablePet();
+		Assert.Equal(-1, gm.GetSelectedPet());
+		Run(SHELF, "wait 3");
+		Assert.Equal(0, fired);
+		Assert.True(collider.enabled);
+	}
+
+	[Fact]
 	public void BellShowsTheSwitchButtonAndPetsCanBeTakenAway()
 	{
 		Run(BELL);
@@ -84,5 +126,10 @@
 		Run(DOG);
 		Assert.Equal(-1, gm.GetSelectedPet());
 		Assert.False(gm.GetPet(1).selectedMark.activeSelf);
+		// the switch button hands out no pet either
+		Run(SWITCH, SWITCH);
+		Assert.Equal(-1, gm.GetSelectedPet());
+		Assert.False(gm.GetPet(0).selectedMark.activeSelf);
+		Assert.False(gm.GetPet(1).selectedMark.activeSelf);
 	}
 }
